Fetching the authorization text always holds the calling thread until the file has been read and decrypted, although the class presents this as an asynchronous operation. Callers such as a UI or scheduler thread need a way to start the fetch, keep working, and collect the same text later. The existing blocking call must behave as before.

The present getter starts its work on a delegate, but then calls `WaitOne` on the async handle and only afterwards takes the string from `EndInvoke`. The work may run on another thread, but the caller gains nothing from that because it sits still until the work is done. The asynchronous machinery is already there; what is missing is a public way to use it without the wait.

I want to expose that machinery as a begin/end pair, `BeginGetAuthorization` and `EndGetAuthorization`. This is the shape the delegate already offers, and it lets a caller choose between a callback, polling the `IAsyncResult`, or waiting later. A single method taking a result callback would be shorter, but it would force every caller into the callback style and leave no natural place to wait. `EndInvoke` has to be called on the delegate that started the operation, so the pair needs one instance both halves can reach. A static readonly `AuthorizationHandler` does that without making callers carry the delegate around. The blocking getter keeps its own local delegate and its wait, so its callers see no difference.

Suppose the handler yields "abc". Today a caller gets "abc", but only after standing still for the whole run. With the pair, `BeginGetAuthorization(null, "job1")` hands back an `IAsyncResult` whose `AsyncState` is "job1" while the handler runs, and `EndGetAuthorization` on that result returns "abc". If the handler has not finished by then, the end call waits for it, so collecting early is safe.

A null callback is fine, since the existing code already passes null to `BeginInvoke`. A callback normally runs on a pool thread, so a UI caller has to marshal back itself. Each begin should be matched by exactly one end; ending the same result twice throws `InvalidOperationException` from the delegate, and I leave that as it is. A test should pin down that the pair returns the same text as the blocking getter, that the state object comes through, and that two overlapping begins can each be ended with their own result.

@@ -22,6 +22,11 @@
         /// 异步获取授权数据信息线程安全锁状态
         /// </summary>
         private static object SyncObject = new object();
+
+        /// <summary>
+        /// 异步获取授权数据信息的委托实例，开始与结束必须使用同一实例
+        /// </summary>
+        private static readonly AuthenDataHandler AuthorizationHandler = new AuthenDataHandler(GetAuthorizationHandle);
 
         /// <summary>
         /// 异步获取授权数据信息
@@ -76,6 +81,25 @@
         }
 
         /// <summary>
+        /// 开始异步获取授权数据信息，不阻塞调用线程
+        /// </summary>
+        /// <param name="callback">完成时的回调，可为 null</param>
+        /// <param name="state">调用方自定义状态，可为 null</param>
+        public static IAsyncResult BeginGetAuthorization(AsyncCallback callback, object state)
+        {
+            return AuthorizationHandler.BeginInvoke(callback, state);
+        }
+
+        /// <summary>
+        /// 结束异步获取并返回授权数据信息，尚未完成时等待其完成
+        /// </summary>
+        /// <param name="asyncResult">BeginGetAuthorization 返回的结果，只能结束一次</param>
+        public static string EndGetAuthorization(IAsyncResult asyncResult)
+        {
+            return AuthorizationHandler.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// 异步请求授权
         /// </summary>
         /// <returns></returns>
